When a whole set of objects of one kind is compared, the progress text names only the current object, for example "Table public.orders". On a database with hundreds of tables the user cannot tell how far the comparison has got or how much is left. Progress messages from a set comparison should also say where the current object stands in the set and how many objects there are in total. A single pair compared on its own should keep reporting exactly as it does now.

The set overload of `Compare` pairs the X and Y creators and lets `pairRemaining` rework the pairs. It then walks the list and hands each pair to the single-pair overload. That overload builds its progress message from only `objectType`, the schema name and the object name of whichever creator is non-null. The loop knows how many pairs there are and which one it is on, but it never passes that on. Nothing the user sees shows how far along the comparison is.

The loop is the only place that knows both the position and the total, so it has to supply them. The single-pair `Compare` is public, and builders probably call it directly for one pair. I keep its signature and its message unchanged. It becomes a thin wrapper around a private overload that also takes a position and a total. A total of 0 means "not part of a counted set". I considered adding optional parameters to the public method, but that changes its signature for every caller. The sentinel also lets the direct path keep its old text without a second formatting branch at the call site.

The message itself moves into a small helper. It builds the same "{objectType} {SchemaName}.{Name}" text as today and appends " ({position} of {total})" only when the total is greater than zero. The call stays behind `progressReporter?.Invoke(...)`. Because of the null-conditional, the helper does not run at all when no reporter is given.

The total has to be read after `pairRemaining` runs. That callback receives the list itself and may re-pair it, which can merge an X-only entry and a Y-only entry into one pair and shorten the list. Taking `pairs.Count` before the callback would overstate the total. The position is incremented after the cancel check, so a cancelled run never reports a position it does not then compare. An empty set produces no messages, just as before. The numbering is 1-based to match how a person reads "3 of 120".

Take three tables public.a, public.b and public.c, with `compareAllSchemas` true and each table on both sides. Today the reporter receives "Table public.a", "Table public.b" and "Table public.c". After the change it receives "Table public.a (1 of 3)", "Table public.b (2 of 3)" and "Table public.c (3 of 3)". Now take X holding only public.old and Y holding only public.new, with a `pairRemaining` that joins them into one pair. The list then has one entry, and the single message reads "Table public.old (1 of 1)". Before the re-pairing there were two pairs, which is why counting early would have been wrong. A direct call to the public single-pair `Compare` for public.a still reports just "Table public.a".

Callers that go through the set overload, such as the table and tablespace builders, get the longer text with no change on their side. Callers that build a `Comparer` and compare one pair keep the old text. The `Comparison` objects handed to `saveComparison` are unaffected, since only the progress string changes. The doc comment on the set overload should say that its progress messages carry the position and total.

A test should collect the messages from a set of three pairs and check the exact strings with their positions and the total. It should check that a re-pairing callback shrinking the list is reflected in the total. It should check that cancelling after the first pair leaves only the first message. Finally, it should check that the public single-pair call still yields the message without a suffix.

@@ -24,6 +24,7 @@
         /// Pairs by Name, and by SchemaName too when compareAllSchemas is true; otherwise each side
         /// holds one schema, which may be named differently. pairRemaining may then re-pair the
         /// pairs; a pair's Item2 is null for an object only in X, its Item1 for one only in Y.
+        /// Progress messages name each object together with its position among all pairs and their total.
         /// </summary>
         public void Compare(IEnumerable<DatabaseObjectCreator<T>> x, IEnumerable<DatabaseObjectCreator<T>> y, Action<string> progressReporter,
             Action<Comparison.Comparison> saveComparison, bool compareAllSchemas, Func<bool> shouldCancel,
@@ -32,22 +33,31 @@
             var pairs = Pairing.Pair(x, y, c => (compareAllSchemas ? c.SchemaName : null, c.Name));
             pairRemaining?.Invoke(pairs, compareAllSchemas);
 
+            var total = pairs.Count;
+            var position = 0;
             foreach (var pair in pairs)
             {
                 if (shouldCancel())
                     return;
-                Compare(pair.Item1, pair.Item2, progressReporter, saveComparison, shouldCancel);
+                position++;
+                Compare(pair.Item1, pair.Item2, progressReporter, saveComparison, shouldCancel, position, total);
             }
         }
 
         public void Compare(DatabaseObjectCreator<T> xCreator, DatabaseObjectCreator<T> yCreator, Action<string> progressReporter,
             Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel)
         {
+            Compare(xCreator, yCreator, progressReporter, saveComparison, shouldCancel, 0, 0);
+        }
+
+        private void Compare(DatabaseObjectCreator<T> xCreator, DatabaseObjectCreator<T> yCreator, Action<string> progressReporter,
+            Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, int position, int total)
+        {
             if (shouldCancel())
                 return;
 
             var creator = xCreator ?? yCreator;
-            progressReporter?.Invoke($"{objectType} {creator.SchemaName}.{creator.Name}");
+            progressReporter?.Invoke(DescribeProgress(creator, position, total));
             var comparison = new Comparison.Comparison
             {
                 ObjectType = objectType,
@@ -58,5 +68,11 @@
             comparisonPreparer.Prepare(xCreator == null ? default : xCreator.CreateObject(), yCreator == null ? default : yCreator.CreateObject(), comparison);
             saveComparison(comparison);
         }
+
+        private string DescribeProgress(DatabaseObjectCreator<T> creator, int position, int total)
+        {
+            var description = $"{objectType} {creator.SchemaName}.{creator.Name}";
+            return total > 0 ? $"{description} ({position} of {total})" : description;
+        }
     }
 }
